Setting up the boost selector assumes every boost has a slot and every saved pick has a place; with too many of either, setup breaks off. What doesn't fit should be skipped, the rest kept, and each error should name the boost and reason, replacing "THIS SHOULDN'T HAPPEN!".

Two loops that run during setup each count upward with i and never compare it with the size of what they fill. The first puts boost i into slot i, and its comment says there must be at least as many slots as filtered boosts, yet nothing near the top of the loop checks that. The second passes i to InsertBoostAt as the target place for a saved boost. If InsertBoostAt returns false, the only trace is "THIS SHOULDN'T HAPPEN!", which identifies neither the boost nor the cause.

Suppose there are 6 slots and 7 boosts. Today the seventh arrives with i at 6, so using _selectionSlots[6] presumably throws and ends initialization before the saved picks load. With a check at the top of the loop, that boost is logged by id, along with the count of 6, and the loop carries on. Now suppose there are 3 places and 4 saved boosts that all have slots. The fourth is passed with index 3, and InsertBoostAt probably writes straight to that index of selectedBoosts and throws. With the check, the fourth is logged and the first three stay restored.

I keep both checks in the loops rather than wrapping them in a try/catch, because a catch would blur which limit was hit and could leave a half-finished insert behind. I use continue and not break so that every boost left out gets its own message. In the first loop the check comes after _boostCount gets its zero, so each filtered boost still has an entry. The existing false branch remains for a saved boost that no slot shows, now with a message giving the id and that reason. The slot comment has to change too, since extra boosts become tolerated.

Tests should cover exactly as many boosts as slots with no error logged, one boost too many, one saved pick too many, and a saved pick without a slot followed by a valid one, which must still take the skipped place. The InsertBoostAt behaviour I assume here should be confirmed along the way.

@@ -122,10 +122,15 @@
 		
 		_boostCount = new Dictionary<string, int>(allBoosts.Count);
 		
-		// Boost i goes into slot i, so there must be at least as many slots as filtered boosts.
+		// Boost i goes into slot i; a boost beyond the last slot is logged and not shown.
 		int i=0;
 		foreach(GameItemModel boost in allBoosts) {
 			_boostCount[boost.Id] = 0;
+			
+			if(i >= _selectionSlots.Length) {
+				Debug.LogError(string.Format("Boost {0} is not shown: all {1} selection slots are taken.", boost.Id, _selectionSlots.Length));
+				continue;
+			}
 			
 			// The handler takes the clicked slot as its argument rather than capturing i, so each
 			// slot acts on its own boost.
@@ -218,13 +223,20 @@
 			// Add selected 
 			int i=0;
 			foreach(GameItemModel boost in usedBoosts) {
+				// A saved boost beyond the last place is logged and skipped, so the ones already
+				// restored are kept.
+				if(i >= selectedBoosts.Count) {
+					Debug.LogError(string.Format("Saved boost {0} was not restored: all {1} boost places are taken.", boost.Id, selectedBoosts.Count));
+					continue;
+				}
+				
 				// A saved boost that has no slot is logged and skipped; i stays put, so the next
 				// saved boost takes its place.
 				if(InsertBoostAt(boost, i)) {
 					i++;
 				}
 				else {
-					Debug.LogError("THIS SHOULDN'T HAPPEN!");
+					Debug.LogError(string.Format("Saved boost {0} was not restored: no selection slot shows it.", boost.Id));
 				}
 			}
 		}
